LoopScrollView only works for lists that run downwards. A strip of rows laid out side by side shows its first few entries and never recycles them, however far the player scrolls, so long sideways lists cannot use it. We want the component to handle rows running left to right as well: entries numbered from the left, and rows reused at either end as the view moves sideways. The choice should be made per component in the inspector. Lists already in scenes must stay vertical and behave exactly as now, with no change for the code that sets them up.

The component takes the y axis for granted in everything it does. Init sorts the rows by `localPosition.y` from high to low and measures `spacing` as the y difference between the first two. LateUpdate takes the middle of the view from `panel.clipRange.y`, compares it with what `panel_y` returns for the end rows, and `move` writes only `pos.y`. Nothing reads an x coordinate anywhere along that path.

For a strip whose rows share one y, this fails in two ways. The comparison in Init finds every row equal, so their order is whatever the sort leaves, and `List.Sort` makes no promise about ties; the names "0", "1" and so on may not run from left to right. Then `spacing` comes out as 0, and LateUpdate returns at its `spacing == 0` check on every frame. No row is ever recycled, and there is no error to point at the reason.

Take five rows at x 0, 100, 200, 300 and 400, all at y 0, in a list of twenty entries, with no offset between them and the panel. Today `spacing` is 0 - 0, and scrolling does nothing. With the horizontal setting, `spacing` is 100 and `extent` is 250. When the middle of the view reaches x 260, the first row is 260 behind it, which is over 250, and 0 + 5 is below 20, so that row goes to x 500 and is named "5". The next pass finds the new first row 160 behind and the last one 240 ahead, and stops. If the view returns to 240, the last row is 260 ahead and goes back to x 0 as "0".

The simplest route would be an x branch beside each y expression. The signs make that unpleasant: a list grows downwards as y falls, but rightwards as x rises, so the sort, the spacing, both comparisons and both target positions would each need a mirrored twin. One wrong sign in there would recycle rows at the wrong end. I prefer a single coordinate that always grows in list order, x for a horizontal list and minus y for a vertical one, and to write the sort, the measuring and the recycling once in terms of it. Only two places then know about axes: the helper that reads a position and the assignment in `move` that writes one.

Guessing the axis from the row positions is tempting, since a zero y difference hints at a strip. I decide against it. A strip with slightly uneven y values would be taken for a vertical list, and a vertical list whose rows happen to overlap when Init runs would suddenly start moving along x. An explicit choice on the component is clearer and puts the decision with whoever lays out the rows.

Where that choice lives matters for callers. The shop screen fetches the component from its content object and calls `Init()` with no arguments, and the ranking screen holds a public `LoopScrollView` reference. So `Init` keeps its signature and the setting becomes a public field that Unity shows in the inspector. It starts as vertical, and vertical is also the enum's zero value, so components saved before the field exists come up as vertical lists.

The vertical case has to give the same results, not merely similar ones. Negating both operands and swapping a subtraction changes nothing in floating point, so the sort order, `spacing` and both threshold tests are unaffected. With rows at y 0 down to -400 and the middle at -260, the present test is 0 - (-260) = 260 against 250, and the top row goes to -400 - 100 = -500. In the new terms the middle is 260, the first row is at 0, the difference is again 260, the target is 500, and `move` writes it back as y -500.

Reading the middle of the view needs no special treatment. `clipRange` is a `Vector4` with the centre in x and y, and Unity converts it implicitly to the `Vector3` the helper takes. The sum of local positions from a row up to the panel stays as it is, only taken along the chosen axis, so offsets on objects in between count for horizontal lists too. Scale on those objects is still left out of the sum, as it is today.

A few limits remain. `spacing` is measured in Init, so switching the setting on a live component needs another Init, and the field's comment should say so. Horizontal lists always number from the left; a right-to-left strip is not covered. A wrapped grid is not either, because the rows are still treated as one line with even spacing. The class summary speaks only of top to bottom, so it has to mention the second layout. The locals `top` and `bottom` also become misleading and are better called `first` and `last`.

Tests should pin the horizontal example above in both directions, including that a middle of exactly 250 moves nothing, since the comparison is strict. One should add the children out of order and check that Init names them from the left. Another should run the vertical example without touching the new setting and expect the row at y -500 with its x unchanged. The two ends need a check as well: no row moves forward once the last entry is shown, or back while entry 0 is.

@@ -3,7 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Shows a long list with a few rows. Init takes the rows under this transform, top to bottom, and
+/// Shows a long list with a few rows, running down or to the right as direction says. Init takes
+/// the rows under this transform, top to bottom or left to right, and
 /// names each after the data index it shows ("0", "1", ...). When scrolling carries a row more than
 /// half the rows' span away from the middle of the panel's view, it moves to the other end, takes
 /// the next data index as its name, and the change delegate gets (row, old place, new place).
@@ -12,6 +13,18 @@
 public class LoopScrollView : MonoBehaviour
 {
 	public delegate void OnItemChange(GameObject _item, int _sourceIndex, int _targetIndex);
+
+	public enum Direction
+	{
+		Vertical,
+		Horizontal
+	}
+
+	/// <summary>
+	/// The way the list runs: down, or to the right. Init measures the rows along it, so call Init
+	/// again after changing it.
+	/// </summary>
+	public Direction direction = Direction.Vertical;
 
 	private List<Transform> rows = new List<Transform>();
 	private int itemCount;
@@ -23,10 +36,10 @@
 	{
 		rows.Clear();
 		foreach (Transform child in transform) rows.Add(child);
-		rows.Sort((a, b) => b.localPosition.y.CompareTo(a.localPosition.y));
+		rows.Sort((a, b) => along(a.localPosition).CompareTo(along(b.localPosition)));
 		for (int i = 0; i < rows.Count; i++) rows[i].name = i.ToString();
 		firstIndex = 0;
-		spacing = rows.Count > 1 ? rows[0].localPosition.y - rows[1].localPosition.y : 0;
+		spacing = rows.Count > 1 ? along(rows[1].localPosition) - along(rows[0].localPosition) : 0;
 	}
 
 	public virtual void SetListItem(int _count)
@@ -46,28 +59,29 @@
 	{
 		UIPanel panel = find_panel();
 		if (panel == null || spacing == 0) return;
-		float middle = panel.clipRange.y;
+		float middle = along(panel.clipRange);
 		float extent = spacing * rows.Count / 2;
 		for (int n = 0; n < rows.Count; n++)
 		{
-			Transform top = rows[0];
-			Transform bottom = rows[rows.Count - 1];
-			if (panel_y(top, panel) - middle > extent && firstIndex + rows.Count < itemCount)
-				move(0, rows.Count - 1, bottom.localPosition.y - spacing, firstIndex + rows.Count, 1);
-			else if (middle - panel_y(bottom, panel) > extent && firstIndex > 0)
-				move(rows.Count - 1, 0, top.localPosition.y + spacing, firstIndex - 1, -1);
+			Transform first = rows[0];
+			Transform last = rows[rows.Count - 1];
+			if (middle - panel_along(first, panel) > extent && firstIndex + rows.Count < itemCount)
+				move(0, rows.Count - 1, along(last.localPosition) + spacing, firstIndex + rows.Count, 1);
+			else if (panel_along(last, panel) - middle > extent && firstIndex > 0)
+				move(rows.Count - 1, 0, along(first.localPosition) - spacing, firstIndex - 1, -1);
 			else
 				break;
 		}
 	}
 
-	private void move(int _source, int _target, float _y, int _index, int _step)
+	private void move(int _source, int _target, float _along, int _index, int _step)
 	{
 		Transform row = rows[_source];
 		rows.RemoveAt(_source);
 		rows.Insert(_target, row);
 		Vector3 pos = row.localPosition;
-		pos.y = _y;
+		if (direction == Direction.Horizontal) pos.x = _along;
+		else pos.y = -_along;
 		row.localPosition = pos;
 		row.name = _index.ToString();
 		firstIndex += _step;
@@ -84,10 +98,18 @@
 		return null;
 	}
 
-	private float panel_y(Transform _row, UIPanel _panel)
+	/// <summary>
+	/// The part of a position that counts for the list; it grows from the first row to the last.
+	/// </summary>
+	private float along(Vector3 _pos)
 	{
-		float y = 0;
-		for (Transform t = _row; t != null && t != _panel.transform; t = t.parent) y += t.localPosition.y;
-		return y;
+		return direction == Direction.Horizontal ? _pos.x : -_pos.y;
+	}
+
+	private float panel_along(Transform _row, UIPanel _panel)
+	{
+		float sum = 0;
+		for (Transform t = _row; t != null && t != _panel.transform; t = t.parent) sum += along(t.localPosition);
+		return sum;
 	}
 }
